Text work in the waveform helpers is repeated far more than it needs to be. Measuring a string shapes it again on every call, even though the waveform view keeps asking for the same few channel names. The placeholder image for an unreadable file builds the outline of its word again for every repetition across the image, and again for the next file with the same text. Make both cheap when the text, size and culture have not changed. Measured widths, the look of the image and the existing signatures must stay as they are, and memory use must stay bounded.

I start with what the present code costs. MeasureString is a single line: it calls MakeText and reads Width from the result. MakeText creates a new FormattedText each time, with the current culture, the default typeface and the given size. Creating that object and asking for its width means that the text is laid out and its glyphs are shaped, which is heavy work for a function that returns one double.

This matters because of who calls it. The waveform view measures channel names at size 10 by indexing into a list of channels, and elsewhere it measures a channel string at the default size of 12. Both callers cast the result to int and add 5, so they only want a label width. Channel names are few and probably change only when another file is loaded, while zooming and redrawing probably happen many times on the same file. Nearly every one of those calls therefore repeats an answer that is already known.

RenderTextWaveformImage has the same weakness in a different form. It shapes the word once per image, but inside the loop it calls word.BuildGeometry with a new Point for every repetition. The glyph outlines are the same each time, and only the origin differs. The method therefore pays for a full outline conversion per repetition just to move the word.

An example makes this concrete. Suppose the word is 100 wide and 25 high, and the height is the default 85. Then step is 120 and amplitude is 30, and the loop runs for i from 0 to 6, because 6 * 120 is 720 and 7 * 120 is 840, which is past 800. The present lines build seven geometries, at x = 10, 130, 250 and so on up to 730, with y following 30, 60, 30, 0, 30, 60, 30. A second file with the same text builds seven more.

With the new lines, the same call builds one outline at the origin and draws it seven times, each time under a translation to the same x and y. The second file with the same text and height builds none and only draws. The arithmetic for step, amplitude and y is untouched, so the positions are the same, and any difference in the pixels could only come from floating-point rounding in the transform.

For the image I considered keeping the whole finished background as a bitmap and only drawing the file name on top. That would save the drawing as well, but the bitmap would have to be keyed by strokeSize too, and somebody would have to own and dispose it. The expensive and clearly redundant part is the construction of the outline, so I keep just that, in a small private class WaveWord that holds the width, the height and the outline together with the values they were made from.

One remembered word is enough there. The text is a message about a file that can't be read, so consecutive images most likely carry the same message, and the font size is height / 4.0, which moves only when WaveformHeight does. A dictionary of outlines would need its own limit and would rarely hold more than one useful entry. When the text, the size or the culture differs, GetWaveWord simply makes a new WaveWord and replaces the old one.

Threading decides where that word lives. A Geometry is an Avalonia object, and I don't want to hand one instance to two threads that may both be drawing. I still have to check whether any caller renders these images away from the UI thread, so lastWaveWord is marked ThreadStatic. Each thread then reuses only what it created itself, without a lock, and the price is at most one retained outline per thread that draws.

For MeasureString the stored value is a plain double, so sharing it between threads is harmless and a dictionary suits the access pattern: a file has several channels, and remembering only the last text would miss on every step of the loop over them. I guard the dictionary with a lock, but I do the measuring outside it. Two threads that miss at once may both measure the same string and store the same number, which is better than making one wait for the other's shaping.

The key has to hold everything that can change the width. MakeText takes the text and the size as arguments and reads CultureInfo.CurrentCulture itself, so all three go into the key, and WaveWord compares the same three. The typeface is always Typeface.Default, which is probably settled when the application starts, so I leave it out. Should the default font ever become switchable at run time, both stores would have to be emptied at that moment.

A null text needs a little care. MakeText turns null into an empty string, so MeasureString(null) measures as an empty text today and must keep doing so. I normalise the text in the same way when building the key, so that null and the empty string share one entry, and GetWaveWord does likewise before comparing. If the FormattedText constructor rejects a font size, the exception still reaches the caller, and nothing is stored because the assignment comes after the measuring.

The store of widths must not grow for ever, since channel names come from files and a long session can meet many of them. I limit it to 1024 entries and clear it when a new width arrives and the limit is reached. An eviction order by last use would need bookkeeping on every hit, whereas a clear costs only one round of measuring again for the names currently in view, and 1024 is far above the number of channels in an ordinary file.

As a second example, take eight channels measured at size 10 on each of 50 redraws. The present line creates 400 FormattedText objects. With the new lines the first redraw creates at most eight, fewer if names repeat, and the other 49 redraws do eight lookups each and return the very doubles that were measured first. The casts to int in the callers therefore give the same pixel widths as before.

A test should pin down that results don't depend on call order: the same string at sizes 10 and 12 must give two different widths, repeated calls must return equal values, and a string must measure the same after more than 1024 other strings have been measured. For the image, rendering with one text, then another, then the first again should give matching first and last images for the same path, and changing WaveformHeight in between must change the height of the word. Those cases catch an incomplete key, which is the main risk of this approach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +34,20 @@
         /// <summary>Height of the waveform image (the offline-file image is drawn at 800 x 85).</summary>
         public static double WaveformHeight { get; set; } = 85;
 
+        /// <summary>How many widths MeasureString keeps before it starts over.</summary>
+        private const int MaxMeasuredWidths = 1024;
+
+        /// <summary>The widths MeasureString has worked out; lock the dictionary to use it.</summary>
+        private static readonly Dictionary<(string Text, double FontSize, CultureInfo Culture), double> MeasuredWidths =
+            new Dictionary<(string Text, double FontSize, CultureInfo Culture), double>();
+
+        /// <summary>
+        /// The word RenderTextWaveformImage drew last. One per thread, as a geometry is not to be
+        /// shared between threads.
+        /// </summary>
+        [ThreadStatic]
+        private static WaveWord lastWaveWord;
+
         /// <summary>Ctrl is held (Cmd on macOS).</summary>
         public static bool IsCtrlOrCMDKeyDown()
         {
@@ -74,22 +89,91 @@
             }
         }
 
+        /// <summary>
+        /// The word of a text waveform, outlined at the origin so that it can be drawn any number
+        /// of times, together with the values it was made from.
+        /// </summary>
+        private sealed class WaveWord
+        {
+            private readonly string text;
+            private readonly double fontSize;
+            private readonly CultureInfo culture;
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public Geometry Outline { get; }
+
+            public WaveWord(string text, double fontSize)
+            {
+                this.text = text;
+                this.fontSize = fontSize;
+                culture = CultureInfo.CurrentCulture;
+                var formatted = MakeText(text, fontSize);
+                Width = formatted.Width;
+                Height = formatted.Height;
+                Outline = formatted.BuildGeometry(new Point(0, 0));
+            }
+
+            public bool IsFor(string otherText, double otherFontSize)
+            {
+                return text == otherText && fontSize == otherFontSize && culture.Equals(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>The outlined word: the last one again when nothing about it has changed.</summary>
+        private static WaveWord GetWaveWord(string text, double fontSize)
+        {
+            text = text ?? "";
+            var word = lastWaveWord;
+            if (word == null || !word.IsFor(text, fontSize))
+            {
+                word = new WaveWord(text, fontSize);
+                lastWaveWord = word;
+            }
+            return word;
+        }
+
         private static FormattedText MakeText(string text, double fontSize)
         {
             return new FormattedText(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default,
                 fontSize, Brushes.White);
         }
 
-        /// <summary>Width of the text in the default font at the given size.</summary>
+        /// <summary>
+        /// Width of the text in the default font at the given size. Widths are remembered, so
+        /// measuring the same label on every redraw is cheap.
+        /// </summary>
         public static double MeasureString(string text, double fontSize = 12)
         {
-            return MakeText(text, fontSize).Width;
+            var key = (text ?? "", fontSize, CultureInfo.CurrentCulture);
+            lock (MeasuredWidths)
+            {
+                if (MeasuredWidths.TryGetValue(key, out double known))
+                {
+                    return known;
+                }
+            }
+
+            // measured outside the lock: shaping is the slow part
+            double width = MakeText(text, fontSize).Width;
+            lock (MeasuredWidths)
+            {
+                if (MeasuredWidths.Count >= MaxMeasuredWidths)
+                {
+                    MeasuredWidths.Clear();
+                }
+                MeasuredWidths[key] = width;
+            }
+            return width;
         }
 
         /// <summary>
         /// A waveform-sized image (800 x WaveformHeight) for a file that can't be read: the text
         /// rides up and down across the image like a waveform, outlined with strokeSize, and the
-        /// file's name sits in the lower left corner.
+        /// file's name sits in the lower left corner. The word's outline is built once and reused
+        /// for the next image with the same text and height.
         /// </summary>
         public static RenderTargetBitmap RenderTextWaveformImage(string path, string text, int strokeSize)
         {
@@ -98,14 +182,17 @@
             var bitmap = new RenderTargetBitmap(new PixelSize(width, height));
             using (var context = bitmap.CreateDrawingContext())
             {
-                var word = MakeText(text, height / 4.0);
+                var word = GetWaveWord(text, height / 4.0);
                 var pen = new Pen(Brushes.DimGray, Math.Max(1, strokeSize) / 4.0);
                 double step = word.Width + 20;
                 double amplitude = Math.Max(0, (height - word.Height) / 2.0);
                 for (int i = 0; i * step < width; i++)
                 {
                     double y = amplitude + amplitude * Math.Sin(i * Math.PI / 2);
-                    context.DrawGeometry(Brushes.LightGray, pen, word.BuildGeometry(new Point(i * step + 10, y)));
+                    using (context.PushTransform(Matrix.CreateTranslation(i * step + 10, y)))
+                    {
+                        context.DrawGeometry(Brushes.LightGray, pen, word.Outline);
+                    }
                 }
                 var name = MakeText(Path.GetFileName(path ?? ""), 9);
                 context.DrawText(name, new Point(4, height - name.Height - 2));
